If a project already has a hanger schedule field as an instance parameter, but only on categories other than Generic Models, we report it as bound differently and stop. Hangers then never get the field. It should become available on Generic Models too, keeping the project's existing categories and parameter group.

`NeedsBinding` treats every existing binding that lacks Generic Models the same way: it adds the "is bound differently in this project" issue and returns false. That is right for a type binding, because switching it to instance would change what the project's types hold. An instance binding that merely lacks the category is a milder case. It only needs one more category, yet the user gets a warning and has to fix the binding by hand.

Letting that case through the check is not enough, because the binding step builds a category set holding only `generic` and calls `Insert`, which is meant for a definition with no binding yet. Replacing the binding with that one-category set would be worse, since it would take the parameter away from the elements that carry it today. So I look up the project's own definition by `field.Guid`, copy the categories of its instance binding into the new set, add `generic`, and use `ReInsert` with the group the definition already has. Without an instance binding, the path stays `Insert` under `GroupTypeId.Data`.

Take a field bound by instance to Pipes only. Today it yields the issue text and false. With the change it reaches the `Busy` check, and if nobody else holds the parameter it ends up bound to Pipes and Generic Models. A field bound by type to Pipes still yields the same issue and false. A field that already includes Generic Models still returns false with no issue.

A test in a real project should pin down those three cases, and also that values on existing pipes and the parameter's group survive the rebinding. I expect `ReInsert` to keep the values because no category is dropped, but that still has to be checked in Revit, as does whether the option to vary between group instances is kept. Callers still get a string or null; the only difference is that this warning disappears when the field can be extended.

@@ -100,10 +100,18 @@
                         var definition = group.Definitions[field.Name] as ExternalDefinition;
                         Need(definition?.GUID == field.Guid && definition.GetDataType() == field.Spec,
                             "The " + field.Name + " definition changed.");
+                        // Keep the categories and group of an instance binding the project already has
+                        var current = SharedParameterElement.Lookup(doc, field.Guid)?.GetDefinition();
+                        var existing = current == null ? null : doc.ParameterBindings[current] as InstanceBinding;
                         var categories = app.Create.NewCategorySet();
+                        if (existing != null)
+                            foreach (Category category in existing.Categories) categories.Insert(category);
                         categories.Insert(generic);
-                        Need(doc.ParameterBindings.Insert(definition, app.Create.NewInstanceBinding(categories),
-                            GroupTypeId.Data), "Revit did not accept the binding.");
+                        var binding = app.Create.NewInstanceBinding(categories);
+                        bool accepted = existing == null
+                            ? doc.ParameterBindings.Insert(definition, binding, GroupTypeId.Data)
+                            : doc.ParameterBindings.ReInsert(current, binding, current.GetGroupTypeId());
+                        Need(accepted, "Revit did not accept the binding.");
                     });
             }
             finally
@@ -167,7 +175,12 @@
             }
             var binding = doc.ParameterBindings[definition];
             if (binding is InstanceBinding instance && instance.Categories.Contains(generic)) return false;
-            if (binding != null) { issues.Add(field.Name + " is bound differently in this project. FentaRel left it unchanged."); return false; }
+            // An instance binding on other categories is extended, a type binding is not touched
+            if (binding != null && !(binding is InstanceBinding))
+            {
+                issues.Add(field.Name + " is bound differently in this project. FentaRel left it unchanged.");
+                return false;
+            }
             return !Busy(doc, shared, field.Name, issues);
         }
 
